Every member of the token enum carries its own hand-typed number, even though the file's rule is that each band starts at a head value and its members count up by one. The same sequence is written out twice: once by position and once by literal. Adding, removing or moving a member means renumbering by hand. One mistyped literal silently breaks the range checks the compiler relies on.

Only the band heads, and the deliberate exceptions, should spell out a value. Every token must keep exactly the number it has today.

The enum sorts its codes into bands, and each band has a head. TKN_NOT_SET is -4096, TKN_LST is -4080, TKN_OPERATION is -3840, TKN_PREDEFINED is -3584, TKN_RESERVED_PARM is -3328, TKN_SPECIAL_WORD is -3072, TKN_SYMBOLS is -256 and TKN_EOL is -1314. The header comment says that members count up by one from their head. Even so, every member also carries an explicit literal. TKN_INPUT is -3583, TKN_OUTPUT is -3582, and TKN_PREDEFINED_END is -3581. The numbering is therefore stated twice, and nothing ties the two statements together.

That duplication has a cost, because some bands are used as ranges. The compiler tests m_token > TKN_KEYWORD_VAR && m_token < TKN_KEYWORD_VAR_COUNT, which is strictly between -3584 and -3581. That test only holds if the _END literal stays exactly one past the last member. If someone adds a keyword and forgets to bump TKN_PREDEFINED_END, the new keyword silently falls outside the range. The same happens if two members end up sharing a number. The reserved-parameter band is the largest, with nineteen members from TKN_AVERAGE to TKN_RESERVED_PARM_END, and it is the easiest to get wrong.

C# already has the rule the header describes. An enum member without an initializer takes the value of the member textually before it, plus one. So I keep the initializer only on each head and drop it from every member that simply follows. The compiler then derives the sequence, and an _END marker with no initializer always lands one past whatever precedes it.

I also considered writing each member as an expression, such as TKN_INPUT = TKN_PREDEFINED + 1 and TKN_OUTPUT = TKN_PREDEFINED + 2. That still duplicates the position as a hand-maintained offset, so inserting a member still means renumbering. It only trades literals for offsets. Implicit numbering is the one form in which position alone decides the value.

Some members must keep explicit values, because they do not follow the one before them. TKN_EQUAL is -275 and stands right after TKN_HAT in the operator band. Its doc comment already says it is not part of that band, so it keeps its literal. It also matters that TKN_PREDEFINED, which comes next, is explicit. Otherwise it would pick up -274. TKN_VAR_FRAME is -4090, exactly one past TKN_RESERVED at -4091, so it can go implicit. TKN_LST restarts at -4080 and stays explicit.

Every head stays explicit, and so does TKN_EOL, because -1314 does not follow TKN_DBLQT at -245. TKN_END then becomes implicit at -1313. The aliases at the bottom, TKN_KEYWORD_VAR, TKN_KEYWORD_VAR_COUNT, TKN_BUILTIN_OP and TKN_BUILTIN_OP_COUNT, refer to other members by name and stay as they are. TKN_BUILTIN_IMAGE_OP stays at an explicit -2048. TKN_BUILTIN_IMAGE_OP_COUNT, which is -2047, follows it directly and can go implicit.

Here is one example worked through. Today TKN_HAT is written as -3834. Afterwards TKN_OPERATION is -3840, and the members that follow take -3839 for TKN_MINUS and then -3838, -3837, -3836 and -3835. TKN_HAT lands on -3834, the same value. The error-reporting code switches on TKN_HAT, so it still matches the same number.

A second example is TKN_RESERVED_PARM_END. It is written as -3309 today. Counting eighteen steps up from -3328 through TKN_AVERAGE … TKN_STANDARDDEVIATION reaches -3310. The implicit _END is then -3309, the same as before, so TKN_BUILTIN_OP_COUNT keeps its value.

I check each band the same way. The first band runs from -4096 to -4090, seven values. The list band runs from -4080 to -4076. The predefined band runs from -3584 to -3581, and the special-word band from -3072 to -3069. The symbol band runs from -256 to -245, eleven members after the head, ending at TKN_DBLQT. Every member keeps its present value. Nothing that stores or compares token codes sees a difference, including the PArry and PCode arrays the compiler builds.

There is one behaviour I want to keep in mind. ToString on a shared value may still return either name, exactly as the existing comment warns. No duplicate values are added or removed, because the aliases are untouched.

The header comment needs a small adjustment. It should say that only heads carry explicit values, that members follow implicitly, and that any member with a value of its own, such as TKN_EQUAL, is deliberately outside its band. Then a reader knows not to put a literal back on an ordinary member. The comments on TKN_EQUAL and on the _COUNT aliases quote numbers that do not change, so they stay true.

A useful test would pin every token's integer value to its current number, so that a member inserted in the wrong place shows up at once. At the least it should cover TKN_HAT, TKN_EQUAL, TKN_PREDEFINED_END, TKN_RESERVED_PARM_END, TKN_SPECIAL_WORD_END, TKN_DBLQT, TKN_END and TKN_BUILTIN_IMAGE_OP_COUNT. It should also assert that TKN_INPUT and TKN_OUTPUT fall strictly between TKN_KEYWORD_VAR and TKN_KEYWORD_VAR_COUNT, and that no other member does.

@@ -1,34 +1,36 @@
 /*
- * Internal token codes, all negative and grouped into bands; each band opens with a head value,
- * its members count up by one from it, and some bands close with an _END marker.
+ * Internal token codes, all negative and grouped into bands; each band opens with a head that
+ * carries an explicit value, its members take no value of their own and so count up by one from
+ * it, and some bands close with an _END marker. A member with its own value (TKN_EQUAL) is
+ * deliberately outside its band.
  */
 namespace TorleTo.DataProcessing
 {
     enum TOKENS
     {
         TKN_NOT_SET = -4096,
-        TKN_VARIABLE = -4095,
-        TKN_CONST = -4094,
-        TKN_LITERAL = -4093,
-        TKN_FUNCTION = -4092,
-        TKN_RESERVED = -4091,
+        TKN_VARIABLE,
+        TKN_CONST,
+        TKN_LITERAL,
+        TKN_FUNCTION,
+        TKN_RESERVED,
 
-        TKN_VAR_FRAME = -4090,
+        TKN_VAR_FRAME,
 
         TKN_LST = -4080,
-        TKN_PARAM_LST = -4079,
-        TKN_SPACE_LST = -4078, 
-        TKN_FRAME_LST = -4077, 
-        TKN_ROI_SPEC = -4076, 
+        TKN_PARAM_LST,
+        TKN_SPACE_LST,
+        TKN_FRAME_LST,
+        TKN_ROI_SPEC,
 
         TKN_OPERATION = -3840,
-        TKN_MINUS = -3839,
-        TKN_UMINUS = -3838,
-        TKN_PLUS = -3837,
-        TKN_STAR = -3836,
-        TKN_SLASH = -3835,
+        TKN_MINUS,
+        TKN_UMINUS,
+        TKN_PLUS,
+        TKN_STAR,
+        TKN_SLASH,
         
-        TKN_HAT = -3834,
+        TKN_HAT,
         
         /// <summary>
         /// TKN_EQUAL sits at -275, so it does not lie between TKN_OPERATION at -3840 and TKN_HAT at
@@ -37,55 +39,55 @@
         TKN_EQUAL = -275,
 
         TKN_PREDEFINED = -3584,
-        TKN_INPUT = -3583,
-        TKN_OUTPUT = -3582,
-        TKN_PREDEFINED_END = -3581,
+        TKN_INPUT,
+        TKN_OUTPUT,
+        TKN_PREDEFINED_END,
 
         TKN_RESERVED_PARM = -3328,
-        TKN_AVERAGE = -3327,
-        TKN_SUM = -3326,
-        TKN_DESPECKLE = -3325,
-        TKN_MEDIAN = -3324,
+        TKN_AVERAGE,
+        TKN_SUM,
+        TKN_DESPECKLE,
+        TKN_MEDIAN,
         
-        TKN_FORWARD = -3323, 
-        TKN_REVERSE = -3322,
-        TKN_MAGNITUDE = -3321,
-        TKN_PHASE = -3320,
+        TKN_FORWARD,
+        TKN_REVERSE,
+        TKN_MAGNITUDE,
+        TKN_PHASE,
         
-        TKN_HORIZONTALFLIP = -3319,
-        TKN_VERTICALFLIP = -3318,
-        TKN_HORIZONTALFLIPROTATE90 = -3317,
-        TKN_VERTICALFLIPROTATE90 = -3316,
-        TKN_ROTATE90 = -3315,
-        TKN_ROTATE180 = -3314,
-        TKN_ROTATE270 = -3313,
+        TKN_HORIZONTALFLIP,
+        TKN_VERTICALFLIP,
+        TKN_HORIZONTALFLIPROTATE90,
+        TKN_VERTICALFLIPROTATE90,
+        TKN_ROTATE90,
+        TKN_ROTATE180,
+        TKN_ROTATE270,
         
-        TKN_MINIMUM = -3312,
-        TKN_MAXIMUM = -3311,
-        TKN_STANDARDDEVIATION = -3310,
+        TKN_MINIMUM,
+        TKN_MAXIMUM,
+        TKN_STANDARDDEVIATION,
 
-        TKN_RESERVED_PARM_END = -3309,
+        TKN_RESERVED_PARM_END,
 
         TKN_SPECIAL_WORD = -3072,
-        TKN_RELATIVE_T = -3071,
-        TKN_STEP_SIZE = -3070,
-        TKN_SPECIAL_WORD_END = -3069,
+        TKN_RELATIVE_T,
+        TKN_STEP_SIZE,
+        TKN_SPECIAL_WORD_END,
 
         TKN_SYMBOLS = -256,
-        TKN_L_PAR = -255,
-        TKN_R_PAR = -254,
-        TKN_L_SQBKT = -253,
-        TKN_R_SQBKT = -252,
-        TKN_L_CLBKT = -251,
-        TKN_R_CLBKT = -250,
-        TKN_L_PTBKT = -249,
-        TKN_R_PTBKT = -248,
-        TKN_COMMA = -247,
-        TKN_COLON = -246,
-        TKN_DBLQT = -245,
+        TKN_L_PAR,
+        TKN_R_PAR,
+        TKN_L_SQBKT,
+        TKN_R_SQBKT,
+        TKN_L_CLBKT,
+        TKN_R_CLBKT,
+        TKN_L_PTBKT,
+        TKN_R_PTBKT,
+        TKN_COMMA,
+        TKN_COLON,
+        TKN_DBLQT,
 
         TKN_EOL = -1314,
-        TKN_END = -1313,
+        TKN_END,
 
         /// <summary>
         /// The names the compiler gives the predefined-word and reserved-parameter bands; the
@@ -104,6 +106,6 @@
         TKN_BUILTIN_OP = TKN_RESERVED_PARM,
         TKN_BUILTIN_OP_COUNT = TKN_RESERVED_PARM_END,
         TKN_BUILTIN_IMAGE_OP = -2048,
-        TKN_BUILTIN_IMAGE_OP_COUNT = -2047,
+        TKN_BUILTIN_IMAGE_OP_COUNT,
     }
 }
